The sequence tests fill the settings dialog's two minutes boxes with 0 every time, for the image interval as well as for the time limit. A program that lost or ignored the minutes would therefore pass these cases, although users enter longer intervals and limits in exactly those boxes. Let tests give minutes for either setting, and cover both: an interval of one whole minute must not save images early, and a time limit of one whole minute must not end a sequence before its image count is reached. Existing cases keep their settings, and no test should take a full minute.

Configure is the helper that fills the sequence settings dialog and confirms it. It writes the literal "0" into tbxIntervallMinuten and again into tbxEndeMinuten, whatever the test wants, and its signature has only seconds for the interval and for the time limit. A test that goes through this helper cannot ask for a minute at all, so the path from those two boxes to a running sequence goes unexercised here. If the program dropped the minutes somewhere between the dialog and the recording, these calls would give the same result as before.

The time limit has a second obstacle. The checkbox cbxStopNachZeit is ticked only when stopAfterSeconds is greater than 0. Writing a minute into tbxEndeMinuten alone would not be enough: a limit of 1 minute 0 seconds would put the right number in the box and leave the limit switched off. The condition has to look at both parts, so that either of them being above 0 ticks it.

I add the two minute values as optional parameters at the end of Configure, both defaulting to 0. Every call that passes the present seven arguments then still compiles, writes "0" into both boxes and gets the same checkbox state, because a comparison on 0 minutes adds nothing to the condition. The alternative is to pass total seconds and split them into minutes and seconds inside the helper. That hides which box receives what, and which box receives what is precisely the matter under test. Setting minutes directly in stackOptions would skip the dialog, so it does not help either.

Take an interval of 1 second, two images and no seconds in the limit. Today the helper writes "0" and "0" into the two limit boxes and leaves cbxStopNachZeit unticked, since 0 > 0 is false, and the caller has no way to say otherwise. With stopAfterMinutes set to 1, the same call writes "1" and "0" and ticks the box. For the interval, seconds of 0 today can only mean "0" and "0"; with minutes set to 1 the boxes read "1" and "0".

I pick whole minutes on purpose, with the seconds at 0. If the program ignored the minutes, a value such as 1 minute 30 seconds would still look like a sensible 30 seconds, and a short test might not tell the two apart. With 0 seconds, an interval that loses its minute becomes 0 min 0 s, which either saves frames straight away or is refused, and a limit that loses its minute probably ends the sequence at once. Both show up within a few seconds.

The new test first runs one image a second with a stop after two images and a one-minute limit. It has to close its window within 8000 ms and leave exactly Limit_0001.jpg and Limit_0002.jpg. That also pins down that the two limits can be set together and that the one reached first wins, which I expect of two separate checkboxes but which still has to be checked against the program. It does not prove that the sequence would end after sixty seconds; waiting that long is too high a price for one case, so I accept that gap.

The second part uses a fresh folder and an interval of one minute with no limits. After confirming, the options must hold 1 minute and 0 seconds. After 1500 ms of pumping the sequence must still be running and the folder must be empty; checking the running flag matters, because an empty folder alone would also fit a sequence that never started. Since nothing ends this run by itself, the test stops it by hand, answers Yes, and expects the window to be disposed. I check for the empty folder before the stop, so that the case makes no claim about what stopping itself does.

The comment above the interval says that the minutes are always 0, which stops being true, so I reword it to say that this holds unless a test gives them. The summary of Configure should mention the minutes too, because a reader of a call needs to know they default to 0. I name the minute arguments at the call sites, since another bare number at the end of that list would be hard to read.

@@ -45,8 +45,11 @@
             return Application.OpenForms.OfType<ImageTimer>().Single();
         }
 
-        /// <summary>The sequence window's settings dialog filled like a user and confirmed.</summary>
-        static void Configure(ImageTimer timer, string folder, string prefix, int seconds, int stopAfterFrames, int stopAfterSeconds, bool runTime)
+        /// <summary>The sequence window's settings dialog filled like a user and confirmed. The
+        /// interval and the time limit each consist of minutes and seconds; the minutes are 0
+        /// unless a test gives them.</summary>
+        static void Configure(ImageTimer timer, string folder, string prefix, int seconds, int stopAfterFrames, int stopAfterSeconds, bool runTime,
+            int minutes = 0, int stopAfterMinutes = 0)
         {
             // The lambda runs while the modal dialog is shown. Returning true ends the wait,
             // whereas the render test in the stacking tests returns false to be called again
@@ -55,16 +58,17 @@
             {
                 dlg.tbxOrdner.Text = folder;
                 dlg.tbxDateisuffix.Text = prefix;
-                // Minutes are always 0, so the interval is exactly the given seconds: with seconds
-                // = 1, an image is saved about once a second.
-                dlg.tbxIntervallMinuten.Text = "0";
+                // Unless a test gives minutes, the interval is exactly the given seconds: with
+                // seconds = 1, an image is saved about once a second.
+                dlg.tbxIntervallMinuten.Text = minutes.ToString();
                 dlg.tbxIntervallSekunden.Text = seconds.ToString();
                 // A limit of 0 only clears its checkbox. The number is still written to the text
                 // box, so the dialog sees "0" in it.
                 dlg.cbxStopNachAnzahl.Checked = stopAfterFrames > 0;
                 dlg.tbxEndeNumberOfFrames.Text = stopAfterFrames.ToString();
-                dlg.cbxStopNachZeit.Checked = stopAfterSeconds > 0;
-                dlg.tbxEndeMinuten.Text = "0";
+                // A limit of whole minutes has 0 seconds, so either part switches it on.
+                dlg.cbxStopNachZeit.Checked = stopAfterMinutes > 0 || stopAfterSeconds > 0;
+                dlg.tbxEndeMinuten.Text = stopAfterMinutes.ToString();
                 dlg.tbxEndeSekunden.Text = stopAfterSeconds.ToString();
                 // These checkboxes are private and are reached through Field's reflection. Both
                 // take the same value, and with true the display shows the run time, which the
@@ -339,6 +343,39 @@
                 Assert.Empty(Names(timed));
                 Assert.True(WaitFor(() => timer.IsDisposed, 8000));
                 Assert.Equal(new[] { "Takt_0001.bmp", "Takt_0002.bmp" }, Names(timed));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void WholeMinutesCountInTheTimeLimitAndInTheInterval()
+        {
+            var form = Start(out string folder);
+            try
+            {
+                // a limit of 1 min 0 s: the second image comes long before the time is over
+                var timer = OpenSequenceWindow(form);
+                Configure(timer, folder, "Limit", 1, 2, 0, false, stopAfterMinutes: 1);
+                timer.btnBildfolgeStart.PerformClick();
+                Assert.True(WaitFor(() => timer.IsDisposed, 8000), "the number of images ends the sequence");
+                Assert.Equal(new[] { "Limit_0001.jpg", "Limit_0002.jpg" }, Names(folder));
+
+                // an interval of 1 min 0 s: without its minute it would be 0 min 0 s
+                string slow = Path.Combine(folder, "slow");
+                Directory.CreateDirectory(slow);
+                timer = OpenSequenceWindow(form);
+                Configure(timer, slow, "Minute", 0, 0, 0, false, minutes: 1);
+                Assert.Equal(1, form.stackOptions.minutes);
+                Assert.Equal(0, form.stackOptions.seconds);
+                timer.btnBildfolgeStart.PerformClick();
+                TestApp.Pump(1500);
+                Assert.True(timer.aufzeichnung_laeuft, "the sequence waits for its first image");
+                Assert.Empty(Names(slow));
+                Assert.NotNull(AnswerMessageBox(timer.btnBildfolgeStoppen.PerformClick, DialogResult.Yes));
+                Assert.True(timer.IsDisposed);
             }
             finally
             {
